U64 can be stored in only two layouts today: all eight bytes most significant first, or all eight least significant first. Some data sources send a 64-bit counter as two 32-bit words with the less significant word in front, while the bytes inside each word keep the configured order. Such a field reads as a wildly wrong number and cannot be written correctly either. Make it possible to choose this word order per field when the field is created, for reading and writing alike. Fields created the way they are now must keep their present layout.

The write path of this type has two branches. With big-endian set it puts the bits from 56 upwards into the first byte and works down to the lowest byte; with anything else it starts with the lowest byte and works up. The read path mirrors this, as its own comment shows: bytes 01 00 00 00 00 00 00 00 are 1 in the little-endian branch and 2^56 in big-endian order. Those are the only two layouts the type knows.

A 64-bit quantity is often carried as two 32-bit words, and the order of the words is a separate decision from the order of the bytes inside each word. When the two decisions disagree, neither branch fits. The endianness setting cannot express it, since it governs all eight bytes at once, and the class summary says that it is inherited, so it is not something this type should redefine.

The need therefore sits in a single field and not in the whole record family. I want a choice made on the instance: off by default, and when on, the two four-byte halves change places while the bytes inside each half still follow the endianness setting. That gives four layouts from two independent switches, and two of them are exactly what exists now.

Take the value 0x0102030405060708. The present big-endian branch writes 01 02 03 04 05 06 07 08, and the little-endian branch writes 08 07 06 05 04 03 02 01. With the halves swapped, the big-endian result becomes 05 06 07 08 01 02 03 04 and the little-endian one 04 03 02 01 08 07 06 05. A field built without the option still produces the first pair, because the value that reaches the shifts is then Value itself.

For reading, the bytes in the existing comment make a good second example. Today they give 1 in little-endian order and 2^56 in big-endian order. With swapped halves they have to give 2^32 and 2^24, because the single set bit moves to the same position in the other half. The comment states the present results without any condition, so it would mislead once the option exists, and I extend it with these two numbers.

I could write two more branches in each direction with their own shift sequences. That would double the sixteen write lines and the matching reads, and a slip in one shift count would be hard to spot. Exchanging the upper and lower 32 bits of the whole value is simpler: do it after the bytes are assembled when reading, and before they are taken apart when writing. The exchange is its own inverse, so one small helper serves both directions, and the byte sequences keep their shape.

The helper needs no mask. The type is unsigned, so shifting right by 32 fills with zeros and shifting left by 32 discards the upper half, and combining the two results cannot mix bits. A value whose halves are equal, zero included, comes out unchanged, which is correct, since both layouts then hold the same bytes.

On the write side the exchange must not touch Value. Serializing is expected to leave the field as it was, and a caller who prints or rewrites it afterwards would otherwise see a different number. I therefore take the bytes from a local copy. On the read side Value is the target anyway, so I correct it in place once all eight bytes are in. If the buffer is too short, the read throws before that point, as the existing comment about the missing bounds check describes, and nothing about the position changes.

How the choice is set matters too. A public writable field next to Value would be the shortest way, but then an instance could be read under one layout and written under the other by accident. Fixing it in the constructor rules that out for a single object. A read-only property lets code that holds a field find out which layout it has. The name speaks of halves and not of words, because a word could also be taken to mean sixteen bits.

The parameterless constructor has to stay as it is. The generated record classes create their fields with new U64(), for example for LoginStatus, TotWhOut and Sum, and then call Serialize and Deserialize on them. Those fields get the option switched off, so data already stored by them reads back the same. The new constructor is a separate overload, so existing construction keeps compiling and nobody has to pass an argument they do not care about.

The class summary also needs a word. It warns that a record written with one endianness setting must be read back with the same one, and the order of the halves now carries the same obligation. Nothing in the buffer marks which layout was used, so a mismatch between writer and reader stays silent and just yields a wrong number. Anyone switching the option on for a field that already has saved data would have to convert that data first.

Tests should pin the four byte sequences for 0x0102030405060708, since every byte differs and any misplaced one shows up. They should read each sequence back to the same value, and check that Value is unchanged after writing and that the position moves by eight from a start other than zero. One case should read a swapped buffer with a plain field and expect the halves exchanged, to show that the option really makes the difference. The default constructor deserves its own assertion that the option is off.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Fixed eight-byte unsigned field whose byte order follows the inherited endianness setting,
 	/// so a record written with one setting must be read back with the same one.
+	/// The two four-byte halves can additionally change places, see <see cref="SwapHalves"/>;
+	/// that choice has to match between writer and reader as well.
 	/// </summary>
 	public class U64 : OdbRecord
 	{
@@ -17,6 +19,21 @@
         /// Represents the value of this type.
         /// </summary>
         public UInt64 Value;
+
+        /// <summary>
+        /// Tells whether the two four-byte halves change places in the buffer. Set once by the
+        /// constructor, so an instance reads and writes with the same layout.
+        /// </summary>
+        private readonly bool swapHalves;
+
+        /// <summary>
+        /// Gets a value indicating whether the two four-byte halves change places in the buffer,
+        /// while the bytes inside each half keep following the endianness setting.
+        /// </summary>
+        public bool SwapHalves
+        {
+            get { return this.swapHalves; }
+        }
 
         /// <summary>
         /// Gets the record size in bytes.
@@ -32,6 +49,17 @@
         public U64()
 		: base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the U64 class with a chosen order of its halves.
+        /// </summary>
+        /// <param name="swapHalves">True to store the low half first in big-endian order and the
+        /// high half first in little-endian order; false for the plain eight-byte order.</param>
+        public U64(bool swapHalves)
+		: base()
+        {
+            this.swapHalves = swapHalves;
         }
         
         /// <summary>
@@ -57,7 +85,8 @@
             else
             {
                 // Example: bytes 01 00 00 00 00 00 00 00 read as 1 here, but as 2^56 in big-endian
-                // order.
+                // order. Once swapped halves are put right below, the same bytes give 2^32 and
+                // 2^24 instead.
                 this.Value = (UInt64)buffer[pos++]
                           | (UInt64)buffer[pos++] << 8
                           | (UInt64)buffer[pos++] << 16
@@ -66,6 +95,13 @@
                           | (UInt64)buffer[pos++] << 40
                           | (UInt64)buffer[pos++] << 48
                           | (UInt64)buffer[pos++] << 56;
+            }
+
+            // With swapped halves the read above has the high and low 32 bits in each other's
+            // place.
+            if (this.swapHalves)
+            {
+                this.Value = ExchangeHalves(this.Value);
             }
 
             // No bounds check: the caller must leave at least eight bytes from pos, or the read
@@ -79,29 +115,32 @@
         /// <returns>Position in the buffer after the serialization process.</returns>
         public override int Serialize(byte[] buffer, ref int pos)
         {
+            // The halves are exchanged on a copy, so writing leaves Value as it was.
+            UInt64 raw = this.swapHalves ? ExchangeHalves(this.Value) : this.Value;
+
             // Writes exactly eight bytes and advances pos by eight; the buffer must have room from
             // pos.
             if (endianness == Endianness.BigEndian)
             {
-                buffer[pos++] = (byte)(this.Value >> 56);
-                buffer[pos++] = (byte)(this.Value >> 48);
-                buffer[pos++] = (byte)(this.Value >> 40);
-                buffer[pos++] = (byte)(this.Value >> 32);
-                buffer[pos++] = (byte)(this.Value >> 24);
-                buffer[pos++] = (byte)(this.Value >> 16);
-                buffer[pos++] = (byte)(this.Value >> 8);
-                buffer[pos++] = (byte)this.Value;
+                buffer[pos++] = (byte)(raw >> 56);
+                buffer[pos++] = (byte)(raw >> 48);
+                buffer[pos++] = (byte)(raw >> 40);
+                buffer[pos++] = (byte)(raw >> 32);
+                buffer[pos++] = (byte)(raw >> 24);
+                buffer[pos++] = (byte)(raw >> 16);
+                buffer[pos++] = (byte)(raw >> 8);
+                buffer[pos++] = (byte)raw;
             }
             else
             {
-                buffer[pos++] = (byte)this.Value;
-                buffer[pos++] = (byte)(this.Value >> 8);
-                buffer[pos++] = (byte)(this.Value >> 16);
-                buffer[pos++] = (byte)(this.Value >> 24);
-                buffer[pos++] = (byte)(this.Value >> 32);
-                buffer[pos++] = (byte)(this.Value >> 40);
-                buffer[pos++] = (byte)(this.Value >> 48);
-                buffer[pos++] = (byte)(this.Value >> 56);
+                buffer[pos++] = (byte)raw;
+                buffer[pos++] = (byte)(raw >> 8);
+                buffer[pos++] = (byte)(raw >> 16);
+                buffer[pos++] = (byte)(raw >> 24);
+                buffer[pos++] = (byte)(raw >> 32);
+                buffer[pos++] = (byte)(raw >> 40);
+                buffer[pos++] = (byte)(raw >> 48);
+                buffer[pos++] = (byte)(raw >> 56);
             }
 
             return pos;
@@ -118,6 +157,16 @@
             return string.Format("{0}\t[0x{0:x16}]", this.Value);
         }
 
+        /// <summary>
+        /// Exchanges the upper and lower 32 bits of a value.
+        /// </summary>
+        /// <returns>The value with its halves in each other's place.</returns>
+        private static UInt64 ExchangeHalves(UInt64 value)
+        {
+            // Both shifts drop the half that leaves, so no mask is needed.
+            return (value << 32) | (value >> 32);
+        }
+
 	
 	}
 }
